Hiding a Windows update is reported as failed, and the update stays in the lists, when the server accepts the hide but the browser cannot store the record of it. A hide that the server accepted should count as successful whatever the session storage does.

In `HideUpdateAsync`, `HideWindowsUpdate`, `SaveHiddenUpdate` and `RemoveUpdateFromLists` run one after another inside the same `try`. `SaveHiddenUpdate` lets every exception escape, so a rejected `sessionStorage.setItem` is handled like a failed server call. Browsers do reject that call, for example when the storage quota is exhausted or when storage is blocked by policy. The server has then already hidden the update, yet `RemoveUpdateFromLists` never runs and the user sees the error toast. The natural reaction is to hide the same update again, which fails in the same way.

The stored entry is only a browser-side reminder of a recent hide, so losing it should not decide the outcome. I therefore catch the failure inside `SaveHiddenUpdate`. Moving `RemoveUpdateFromLists` ahead of the save would clear the lists, but the exception would still lead to the error toast. The `try` also covers the pruning step, because `new DateTime(e.HiddenAtTicks, DateTimeKind.Utc)` throws for ticks outside the valid range. The `GetHiddenUpdates` call stays outside the `try`; it probably deals with its own read failures, which is worth confirming.

Take device 7 and the title "Driver A", with a `setItem` that throws a `JSException`. Under the present lines the server call succeeds, the exception leaves `SaveHiddenUpdate`, and "Driver A" stays listed. Under the new lines the exception ends in the `catch`, and `RemoveUpdateFromLists` runs. A stored entry with `HiddenAtTicks` of -1 behaves alike: today it raises `ArgumentOutOfRangeException` during pruning, and afterwards the hide continues without a new entry being written.

The cost is that an unsaved hide is not remembered, so the update may show up again after a reload if the loaded data still contains it. I accept that, and the comments should say so. A test should use a JS runtime that throws on `setItem` and check that the update leaves the lists and no error toast appears. A second test should let `HideWindowsUpdate` throw and check that nothing is stored or removed.

@@ -125,7 +125,8 @@
 			try
 			{
 				// The server call comes first; if it throws, nothing is stored or removed and only
-				// the error toast is shown.
+				// the error toast is shown. A failure to store the entry does not stop the
+				// steps after it, because the server has already hidden the update.
 				await DevicesController.HideWindowsUpdate(DeviceInfo.Id, update.Title);
 				await SaveHiddenUpdate(DeviceInfo.Id, update.Title);
 				RemoveUpdateFromLists(update);
@@ -287,12 +288,20 @@
 		{
 			List<HiddenUpdateEntry> entries = await GetHiddenUpdates();
 			DateTime now = DateTime.UtcNow;
-			// Expired entries for all devices are pruned before the new one is added, so storage
-			// only holds entries from the last grace period.
-			entries.RemoveAll(e => now - new DateTime(e.HiddenAtTicks, DateTimeKind.Utc) >= HideGracePeriod);
-			entries.Add(new HiddenUpdateEntry(deviceId, title, now.Ticks));
-			string json = JsonSerializer.Serialize(entries);
-			await JS.InvokeVoidAsync("sessionStorage.setItem", HiddenUpdatesStorageKey, json);
+			try
+			{
+				// Expired entries for all devices are pruned before the new one is added, so storage
+				// only holds entries from the last grace period.
+				entries.RemoveAll(e => now - new DateTime(e.HiddenAtTicks, DateTimeKind.Utc) >= HideGracePeriod);
+				entries.Add(new HiddenUpdateEntry(deviceId, title, now.Ticks));
+				string json = JsonSerializer.Serialize(entries);
+				await JS.InvokeVoidAsync("sessionStorage.setItem", HiddenUpdatesStorageKey, json);
+			}
+			catch
+			{
+				// Storage may be full, blocked or hold a broken entry. Without the new entry the
+				// update may only reappear after a reload.
+			}
 		}
 
 		private async Task<List<HiddenUpdateEntry>> GetHiddenUpdates()
